The switch-off positioning page shows the same value fields and status LEDs for every device, including those whose parameter the connected device does not have. Such a field looks editable although nothing stands behind it, and such an LED looks like a signal that is currently off.

The page should reflect what the device offers. Value fields for missing parameters should be disabled but stay in place, so that the drawing keeps its shape. LEDs for missing parameters should not appear at all. If the page is set up again for another device, everything that device supports must be usable again.

Initialize already asks the device about its parameters, but it uses the answer only for labels. The lookup for index 830, subindex 3 returns either an ICodeParameter or null, and the only consequence is whether parameterControl_0830_3 receives the DisplayName. When the result is null the block is skipped and the control stays on the page exactly as it was. The page therefore learns that a parameter is missing and then says nothing about it.

That silence matters because the page is one fixed layout used for whatever device it is given. I know that the program registers it by type in a dialog description, so an instance is probably created by the dialog framework and then initialised with a device. Nothing in that route selects fields per device, so the control itself is the natural place to adapt, and Initialize is the moment when the device is known.

The two kinds of control mislead in different ways. A value field for a missing parameter invites input that has nowhere to go. An LED is worse: its comment says it is lit when its C833 subindex reads "1", so an unlit LED means that the signal is off. If the subindex does not exist, a dark lamp probably looks just the same, and the user reads a state out of something that has no state.

Because the meanings differ, I treat them differently. A value field is disabled and keeps its place, since the fields sit in a drawing with arrows and pictures and a hole there would leave arrows ending in nothing. An LED is hidden, because greying it would depend on how LedParameterControl paints itself when disabled, and a grey lamp is still close to an unlit one. Setting Visible to false leaves no room for interpretation.

I consider deriving index and subindex from each control's ParameterId, so that the numbers stand in one place only. That means walking the child controls, reading the identifier back and parsing text such as "C761:3". It saves some lines but makes the page depend on a text format and on the identifier being readable in that form. Plain calls with the numbers written out follow the lookup Initialize already makes, and each can be checked against the name of the control beside it.

The price of writing the numbers out is duplication: a binding that changes has to be changed in the lookup as well. I accept that and say so in a comment in AdaptValueFields and AdaptLeds. The field names carry both numbers, so parameterControl_0488_6 next to 488 and 6 is easy to verify by eye, and a wrong pair stands out. The one thing to watch is parameterControl_0012 and parameterControl_0013, whose names have no subindex; they are looked up with subindex 0.

The two fields for index 830 need no second lookup. Initialize already holds parameter_0830_01 and parameter_0830_03, so I pass these results straight to DisableIfMissing after the labels are set. The labelling itself stays as it is: a present parameter still supplies its DisplayName, and an absent one still leaves the label alone. The remaining 17 value fields go through AdaptValueFields and the 12 LEDs through AdaptLeds.

Take a device that lacks index 488, subindex 6. Under the present lines nobody asks about that parameter, and parameterControl_0488_6 is left as the constructor made it. Under the new lines GetCodeParameter(device, 488, 6) returns null, DisableIfMissing sets Enabled to false and remembers the control in disabledValueFields. For a device that has the parameter, the same call returns an object and the method returns before it touches anything.

Take index 833, subindex 46, missing on the same device. Today ledParameterControl_833_46 stays on the page and can pass for a signal that reads something other than "1". With the change, HideIfMissing sets Visible to false and puts the control in hiddenLeds. If subindex 45 exists, its LED is untouched, because every lookup is judged alone and one missing parameter does not affect its neighbours.

Initialize may run more than once on one instance, perhaps with another device. If the first device lacks a parameter and the second has it, a one-way switch would leave the field dead for the second. RestoreSwitchedOffControls therefore runs right after the base setup and undoes what the previous pass did. It also runs before the parameter manager is fetched, so the path where that service is null leaves the page with everything switched back on rather than with leftovers.

It is tempting to drop the lists and simply assign Enabled from whether the lookup gave a result. That would also force Enabled to true on every supported control, overriding any other code that had disabled one on purpose, such as the control's own handling of a read-only parameter. Remembering only what this page switched off keeps it from claiming more than it knows. Reading Visible back would be no substitute either, since in Windows Forms it also reports false while a parent is hidden.

Two assumptions about code elsewhere still have to be checked. One is that the parameter control does not set Enabled back to true by itself when its monitor connects; if it does, the switching would have to follow that event. The other is that GetCodeParameter returns null only for a parameter the device truly lacks, and not for one whose description is still loading. The existing label code treats null as an ordinary answer, which fits the first reading but does not prove it.

The cost is small: each opening of the page makes 29 more lookups than before. These are probably answered from the device description and not from the drive, and they happen once per initialisation, not per value update. The arrows, pictures and reference numbers stay out of this, because they explain the motion profile as a whole and I have no safe rule for tying a single arrow to a single parameter. The header comment and the LED comment describe what Initialize does to the controls, so both mention the new behaviour.

A test should use a parameter manager that returns null for chosen pairs. With 488 and 6 missing, that field must be disabled and still visible; with 833 and 46 missing, that LED must be hidden while 45 is not. A device that has everything must leave all 31 controls enabled and shown. Initialising the same instance first with the poorer device and then with the complete one must bring both controls back, and the reverse order must switch them off. The labels for index 830 deserve a check as well, since they share a lookup with the new step.

@@ -2,9 +2,11 @@
  * Builds a parameter dialog page out of designer-created controls, each bound through a
  * ParameterId string such as "C830:1" and the inherited parameterMonitorComponent. The constructor
  * creates and lays out every child control. Initialize, called afterwards by the hosting dialog
- * container, relabels two of them from the device's parameter metadata. Dispose releases the
+ * container, relabels two of them from the device's parameter metadata, disables the value fields
+ * and hides the LEDs whose parameter the device lacks. Dispose releases the
  * container that owns the non-visual value components.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -65,7 +67,8 @@
     private Lanrovel.Gui.ParameterToolbox.ParameterValueComponent parameterValueComponent_833_44;
     /// <summary>
     /// Each LED is lit when its C833 subindex reads "1". Subindices 1 to 4, 42 and 43 put their
-    /// text on the right; 44 to 49 put it on the left.
+    /// text on the right; 44 to 49 put it on the left. Initialize hides an LED whose subindex the
+    /// device lacks, since an unlit LED would read as a signal that is off.
     /// </summary>
     private Lanrovel.Gui.ParameterToolbox.LedParameterControl ledParameterControl_833_1;
     private Lanrovel.Gui.ParameterToolbox.LedParameterControl ledParameterControl_833_2;
@@ -99,6 +102,14 @@
     private ReferenceNumberControl referenceNumberControl1;
     private ReferenceNumberControl referenceNumberControl2;
     private ReferenceNumberControl referenceNumberControl3;
+    /// <summary>
+    /// The value fields this page has disabled because the current device lacks their parameter.
+    /// </summary>
+    private readonly List<ParameterControl> disabledValueFields = new List<ParameterControl>();
+    /// <summary>
+    /// The LEDs this page has hidden because the current device lacks their parameter.
+    /// </summary>
+    private readonly List<LedParameterControl> hiddenLeds = new List<LedParameterControl>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SwitchOffPositioningControl"/> class.
@@ -124,6 +135,9 @@
       // initialised.
       base.Initialize(device, description, container);
 
+      // Controls switched off for a previous device must not stay off for this one.
+      this.RestoreSwitchedOffControls();
+
       // Fetched from the global service registry on each call rather than cached, so its result
       // can differ between calls.
       ICodeParameterManager parameterManager = SystemManager.GetService<ICodeParameterManager>();
@@ -149,6 +163,98 @@
       {
         this.parameterControl_0830_3.LabelText = parameter_0830_03.DisplayName;
       }
+
+      this.DisableIfMissing(this.parameterControl_0830_1, parameter_0830_01);
+      this.DisableIfMissing(this.parameterControl_0830_3, parameter_0830_03);
+      this.AdaptValueFields(parameterManager, device);
+      this.AdaptLeds(parameterManager, device);
+    }
+
+    /// <summary>
+    /// Disables the remaining value fields whose parameter the device lacks.
+    /// </summary>
+    private void AdaptValueFields(ICodeParameterManager parameterManager, IDevice device)
+    {
+      // Index and subindex must match the ParameterId of the control in InitializeComponent.
+      this.DisableIfMissing(this.parameterControl_0761_3, parameterManager.GetCodeParameter(device, 761, 3));
+      this.DisableIfMissing(this.parameterControl_0761_4, parameterManager.GetCodeParameter(device, 761, 4));
+      this.DisableIfMissing(this.parameterControl_0761_5, parameterManager.GetCodeParameter(device, 761, 5));
+      this.DisableIfMissing(this.parameterControl_0761_6, parameterManager.GetCodeParameter(device, 761, 6));
+      this.DisableIfMissing(this.parameterControl_0761_7, parameterManager.GetCodeParameter(device, 761, 7));
+      this.DisableIfMissing(this.parameterControl_0761_8, parameterManager.GetCodeParameter(device, 761, 8));
+      this.DisableIfMissing(this.parameterControl_0488_1, parameterManager.GetCodeParameter(device, 488, 1));
+      this.DisableIfMissing(this.parameterControl_0488_2, parameterManager.GetCodeParameter(device, 488, 2));
+      this.DisableIfMissing(this.parameterControl_0488_3, parameterManager.GetCodeParameter(device, 488, 3));
+      this.DisableIfMissing(this.parameterControl_0488_4, parameterManager.GetCodeParameter(device, 488, 4));
+      this.DisableIfMissing(this.parameterControl_0488_5, parameterManager.GetCodeParameter(device, 488, 5));
+      this.DisableIfMissing(this.parameterControl_0488_6, parameterManager.GetCodeParameter(device, 488, 6));
+      this.DisableIfMissing(this.parameterControl_0012, parameterManager.GetCodeParameter(device, 12, 0));
+      this.DisableIfMissing(this.parameterControl_0013, parameterManager.GetCodeParameter(device, 13, 0));
+      this.DisableIfMissing(this.parameterControl_0039_1, parameterManager.GetCodeParameter(device, 39, 1));
+      this.DisableIfMissing(this.parameterControl_0039_2, parameterManager.GetCodeParameter(device, 39, 2));
+      this.DisableIfMissing(this.parameterControl_0039_3, parameterManager.GetCodeParameter(device, 39, 3));
+    }
+
+    /// <summary>
+    /// Hides the LEDs whose parameter the device lacks.
+    /// </summary>
+    private void AdaptLeds(ICodeParameterManager parameterManager, IDevice device)
+    {
+      // Index and subindex must match the ParameterId of the LED in InitializeComponent.
+      this.HideIfMissing(this.ledParameterControl_833_1, parameterManager.GetCodeParameter(device, 833, 1));
+      this.HideIfMissing(this.ledParameterControl_833_2, parameterManager.GetCodeParameter(device, 833, 2));
+      this.HideIfMissing(this.ledParameterControl_833_3, parameterManager.GetCodeParameter(device, 833, 3));
+      this.HideIfMissing(this.ledParameterControl_833_4, parameterManager.GetCodeParameter(device, 833, 4));
+      this.HideIfMissing(this.ledParameterControl_833_42, parameterManager.GetCodeParameter(device, 833, 42));
+      this.HideIfMissing(this.ledParameterControl_833_43, parameterManager.GetCodeParameter(device, 833, 43));
+      this.HideIfMissing(this.ledParameterControl_833_44, parameterManager.GetCodeParameter(device, 833, 44));
+      this.HideIfMissing(this.ledParameterControl_833_45, parameterManager.GetCodeParameter(device, 833, 45));
+      this.HideIfMissing(this.ledParameterControl_833_46, parameterManager.GetCodeParameter(device, 833, 46));
+      this.HideIfMissing(this.ledParameterControl_833_47, parameterManager.GetCodeParameter(device, 833, 47));
+      this.HideIfMissing(this.ledParameterControl_833_48, parameterManager.GetCodeParameter(device, 833, 48));
+      this.HideIfMissing(this.ledParameterControl_833_49, parameterManager.GetCodeParameter(device, 833, 49));
+    }
+
+    /// <summary>
+    /// Disables a value field without a parameter; it stays in place to keep the drawing intact.
+    /// </summary>
+    private void DisableIfMissing(ParameterControl valueField, ICodeParameter parameter)
+    {
+      if(parameter != null)
+        return;
+
+      valueField.Enabled = false;
+      this.disabledValueFields.Add(valueField);
+    }
+
+    /// <summary>
+    /// Hides an LED without a parameter.
+    /// </summary>
+    private void HideIfMissing(LedParameterControl led, ICodeParameter parameter)
+    {
+      if(parameter != null)
+        return;
+
+      led.Visible = false;
+      this.hiddenLeds.Add(led);
+    }
+
+    /// <summary>
+    /// Switches on again exactly those controls this page has switched off itself.
+    /// </summary>
+    private void RestoreSwitchedOffControls()
+    {
+      foreach(ParameterControl valueField in this.disabledValueFields)
+      {
+        valueField.Enabled = true;
+      }
+      this.disabledValueFields.Clear();
+
+      foreach(LedParameterControl led in this.hiddenLeds)
+      {
+        led.Visible = true;
+      }
+      this.hiddenLeds.Clear();
     }
 
     #endregion
